When a logger query breaks off part way, because a fetch comes back as a transmission failure or because it is cancelled, the only way forward is to run it again, which throws away every event already received and downloads the range from the start. Over a long range that repeats a lot of transfer. Callers need to be able to continue a stopped query from where it got to, with no gaps or duplicate events, and to tell whether there is anything left to continue. Running a query afresh must behave as it does today.

RunQuery begins by emptying EventTable and then fetches by time from _startTime. Everything after the first chunk is fetched by tick, one past events.LastEventTick. So the query does know, at each step, exactly where the next request should start. It just never keeps that knowledge: the value goes straight into the _getEventsByTick call and is gone once the method returns.

The cost shows up when a later fetch returns null. Suppose the first chunk holds 40 events with a last tick of 140, and the request for tick 141 comes back null. Today Result becomes Failed, the transmission message is set, and the 40 events stay in EventTable. The only public way to go on is RunQuery, whose first act on the data is EventTable.Clear(), so those 40 events are fetched again before anything new arrives.

Cancellation has the same problem with an extra twist. A cancelled run returns or breaks out with Result still at Success, so a caller holding only the query cannot tell a cancelled run from one that reached the end. I want to leave Result alone, because the form decides what to show from it and a cancelled query reporting something else would change what users see. A separate CanResume property answers the question without touching that.

The state I need is small: the tick the next chunk starts at, and how many events in EventTable came from chunks that were stored whole. I call them _resumeTick and _resumeCount. The tick is nullable, because before the first chunk is in there is no tick to go from, and then the only correct request is the one by time. That covers a first fetch that returns null: resuming simply asks by time again.

The count is there for cancellation inside a chunk. The foreach checks CancellationPending before each event and returns at once, so EventTable can hold part of a chunk. With the numbers above, if tick 141 does return a chunk of 40 and the user cancels after 15 of them, EventTable holds 55 events. Resuming from 141 without care would store those 15 twice. Resuming from the chunk's last tick would lose the other 25. With _resumeCount at 40, ResumeQuery trims the list back to 40 and asks for tick 141 again, so the chunk goes in once and in full.

An alternative is to resume right after the last stored event, using its own tick. That would save refetching part of one chunk, but it makes the query depend on how an event's own tick relates to LastEventTick, and the loop relies only on the latter. Refetching one chunk is a small price for keeping a single notion of position. Another option is to retry a null fetch automatically inside the loop. That helps with a brief glitch but does nothing for cancellation, and it makes the query decide how long to keep trying, which I think belongs to the caller.

The loop itself should serve both entry points, so I move it into a private FetchEvents. RunQuery clears the list, resets the two position fields and calls it; ResumeQuery trims the list, clears the old ErrorMessage and calls it. The choice between the time and tick fetch for the first request comes down to whether _resumeTick has a value. For a fresh run it never does, so the first request is still by time with the same arguments, and each later request still asks for the last tick plus one.

The position has to move forward as soon as a chunk is completely stored, before the cancellation check that follows. If it moved only after that check, cancelling between chunks would make a resume drop and refetch a chunk that is already complete. Placed first, cancelling right after the 40-event chunk leaves _resumeTick at 141 and _resumeCount at 40, and the resume trims nothing.

For CanResume I set it to true when fetching starts and to false only where the query really reaches its end. There are two such places: an empty event list, and the lone event without a final tick, which the code already accepts as the end of the data. Every other exit leaves it true, including an exception thrown by one of the fetch functions. The reverse, setting it true at each early exit, would need a line at every return and break and would miss the exception case. The consequence is that it reads true while a run is in progress, so its summary says to read it after the run returns.

The failure with several events and no final tick falls out of the same rule. The chunk is stored, but the position has not moved past it, so a resume trims those events and asks for that chunk again. If the logger gives a final tick this time, the query carries on; if not, it fails with the same message as before. One more case is a cancellation that arrives during the last fetch: if that fetch returns an empty list, the range is exhausted and CanResume becomes false, which is the truthful answer.

Calling ResumeQuery on a query that has never run, or that finished, is a mistake by the caller, since nothing is left to fetch. Silently doing nothing would hide it, and quietly starting from scratch would be surprising, so it throws an InvalidOperationException. The end time stays the one fixed for the original query, so resuming later continues the same range and does not stretch it.

EventTable is the same list object throughout, and the form hands it on to its callers. A resume therefore grows, and may briefly shorten, a list someone already holds. That is already the nature of RunQuery, but code that displays a partial list should probably copy it first. Anyone who removes events from the list between the stop and the resume would also break the trim, which relies on the stored count.

Tests should drive the two fetch functions with canned chunks and record what they are asked for. A null second chunk followed by ResumeQuery should give two requests for tick 141, all events once and in order, Success and an empty ErrorMessage. A null first chunk should lead to a second request by time. Cancelling inside a chunk should leave no duplicates after resuming, CanResume should be false after a complete run, and RunQuery after a stop should still start over by time.

@@ -18,6 +18,15 @@
         private readonly Func<ulong,DateTime,EventsPresenter<T>> _getEventsByTick;
         public readonly List<T> EventTable = new List<T>();
         private readonly double _totalTimeRequested;
+        /// <summary>
+        /// Tick at which the next chunk starts, or null while no chunk has been stored whole and
+        /// the range still has to be fetched by time.
+        /// </summary>
+        private ulong? _resumeTick;
+        /// <summary>
+        /// Number of events in EventTable that come from chunks stored whole.
+        /// </summary>
+        private int _resumeCount;
         public QueryResult Result { get; private set; }
         public string ErrorMessage { get; private set; }
         public BackgroundWorker BackgroundWorker { private get; set; }
@@ -66,21 +75,59 @@
         }
 
         /// <summary>
+        /// True if the last run stopped before the end of the requested range, through a failure or
+        /// a cancellation, so that ResumeQuery can continue it.  Read it once the run has returned;
+        /// it is also true while a run is in progress.
+        /// </summary>
+        public bool CanResume { get; private set; }
+
+        /// <summary>
         /// Queries logger for event data and records results into the LoggerQuery object.
         /// </summary>
         public void RunQuery()
         {
             Debug.WriteLine("LoggerEbiTrackQuery thread started");
             EventTable.Clear();
+            _resumeTick = null;
+            _resumeCount = 0;
+            FetchEvents();
+        }
+
+        /// <summary>
+        /// Continues a query that stopped early, keeping the events already received.  The end time
+        /// stays the one the query was created with.
+        /// </summary>
+        public void ResumeQuery()
+        {
+            if (!CanResume) throw new InvalidOperationException("Only a query that stopped early can be resumed");
+            Debug.WriteLine("LoggerEbiTrackQuery thread resumed");
+            // A chunk that was cut short is fetched again in full, so the part of it already
+            // stored has to go first.
+            EventTable.RemoveRange(_resumeCount, EventTable.Count - _resumeCount);
+            ErrorMessage = String.Empty;
+            FetchEvents();
+        }
+
+        /// <summary>
+        /// Fetches chunks from the current position until the data ends, a fetch fails or the query
+        /// is cancelled.
+        /// </summary>
+        private void FetchEvents()
+        {
             Result = QueryResult.Success;
-            // Only the first chunk is fetched by time; later chunks resume from the last tick
-            // returned.
-            EventsPresenter<T> events = _getEventsByTime(_startTime, _endTime);
+            // Stays true on every way out except those that reach the end of the data.
+            CanResume = true;
+            // Only the start of the range is fetched by time; later chunks, and resumed queries
+            // that have a whole chunk stored, go on from the last tick returned.
+            EventsPresenter<T> events = _resumeTick.HasValue
+                ? _getEventsByTick(_resumeTick.Value, _endTime)
+                : _getEventsByTime(_startTime, _endTime);
             while(events != null && events.Events.Any() && !CancellationPending)
             {
                 foreach (T item in events.Events)
                 {
                     // Returning here leaves the events gathered so far and the Result set above.
+                    // The resume position still lies before this chunk.
                     if (CancellationPending) return;
                     EventTable.Add(item);
                     ReportProgress();
@@ -90,6 +137,7 @@
                     // A lone event without a final tick is accepted as the end of the data.
                     if (events.Events.Count() == 1)
                     {
+                        CanResume = false;
                         break;
                     }
                     else
@@ -99,18 +147,27 @@
                         break;
                     }
                 }
+                // Moved on before the cancellation check, so that a chunk stored whole is never
+                // fetched again.  Plus one so the next chunk starts after the last event already
+                // stored.
+                _resumeTick = events.LastEventTick.Value + 1;
+                _resumeCount = EventTable.Count;
                 if (CancellationPending)
                 {
                     break;
                 }
-                // Plus one so the next chunk starts after the last event already stored.
-                events = _getEventsByTick(events.LastEventTick.Value + 1, _endTime);
+                events = _getEventsByTick(_resumeTick.Value, _endTime);
             }
             // This also marks a failure after earlier chunks succeeded.
             if (events == null)
             {
                 ErrorMessage = "Transmission errror!";
                 Result = QueryResult.Failed;
+            }
+            else if (!events.Events.Any())
+            {
+                // An empty chunk means the range is exhausted, even if a cancellation came in too.
+                CanResume = false;
             }
             Debug.WriteLine("LoggerEbiTrack thread exited.");
         }
